The finance loan bill only prints when its data source is a bare list of contracts. When the contracts sit in the binding source that the report is set up with, printing fails on the header's year digits, and an empty source fails too. Both should print: the digits come from the first contract, and both year labels are blank when there is none.

FillYearDigits casts DataSource to BindingList<LoanBillContract> and indexes the result at once. The header comment says InitializeComponent binds the report to a BindingSource typed to LoanBillContract, and a BindingSource is not a BindingList, whatever it contains. The as cast therefore yields null for the report's own default source, and the [0] that follows throws a NullReferenceException. So the year labels only work if somebody replaces the source the report is built with. The second gap is the unconditional [0]: a BindingList with no items gets past the cast and then throws an ArgumentOutOfRangeException.

What the method really needs is a count and the first item, and IList offers both. BindingSource and BindingList<LoanBillContract> each implement it, so reading DataSource as IList covers the two with a single path. I could test for BindingSource first and then cast its inner List to the BindingList, but that keeps the same narrow assumption one level down and fails again if the binding source wraps another kind of list. Using the binding source's Current item is also wrong here, because it follows the position, whereas the labels are meant to come from item 0.

Take a contract whose LoanBeginYear is "2024" and LoanEndYear is "2026". In a BindingList it gives "4" and "6" today and still does, since the Substring(3, 1) calls stay as they are; an existing test expects "4" in beginYearLabel, and that result is unaffected for such a year. The same contract held in a BindingSource throws today and will give "4" and "6" as well. A BindingSource given only the contract type acts as an empty list, so its count is 0 and both labels become empty instead of the print handler failing.

For the empty case I set both texts to an empty string rather than just returning. A report instance can be printed, have its source emptied and be printed again, and returning early would leave the earlier contract's digits in the header. Two failures stay deliberately: a source that is null or no list at all still ends in a NullReferenceException, and a year shorter than four characters still throws from Substring. Those point at wrong data rather than at a legitimate source, and blanking them would hide it.

The BindingList name was the reason for the System.ComponentModel import in this method, and the file probably spells that namespace out elsewhere, so System.Collections can take its place. The summary on FillYearDigits demands a BindingList with at least one item, which stops being true, and the header comment should mention the blank case. Tests should pin the digits for a filled BindingSource, blank labels for an empty source of either kind, and blank labels when a filled source is emptied between two prints.

@@ -1,11 +1,12 @@
 /*
  * Lays out an A4 DevExpress report with a header band and a detail band over `LoanBillContract`
  * data. Just before printing, it fills the two year labels in the header from the first item in
- * the data source. `InitializeComponent` builds every band, label and style, binds the report to a
- * `BindingSource` typed to `LoanBillContract`, and hooks up the print handler.
+ * the data source, or blanks them when it has no items. `InitializeComponent` builds every band,
+ * label and style, binds the report to a `BindingSource` typed to `LoanBillContract`, and hooks up
+ * the print handler.
  */
 using DevExpress.XtraReports.UI;
-using System.ComponentModel;
+using System.Collections;
 using Super.Account.UI.Loan.Report.Data;
 
 namespace Super.Account.UI.Loan.Report.Bill
@@ -64,13 +65,24 @@
         }
 
         /// <summary>
-        /// Needs `DataSource` to be a `BindingList&lt;LoanBillContract&gt;` with at least one item;
-        /// only item 0 feeds both labels.
+        /// Needs `DataSource` to be a list of `LoanBillContract`, either a `BindingList` or a
+        /// `BindingSource` such as the one set in `InitializeComponent`. Only item 0 feeds both
+        /// labels; with no items both are blank.
         /// </summary>
         private void FillYearDigits()
         {
-            string begin = (DataSource as BindingList<LoanBillContract>)[0].LoanBeginYear;
-            string end = (DataSource as BindingList<LoanBillContract>)[0].LoanEndYear;
+            IList contracts = DataSource as IList;
+            if (contracts.Count == 0)
+            {
+                // The same report can be printed again, so digits from an earlier print must go.
+                beginYearLabel.Text = string.Empty;
+                endYearLabel.Text = string.Empty;
+                return;
+            }
+
+            LoanBillContract contract = (LoanBillContract)contracts[0];
+            string begin = contract.LoanBeginYear;
+            string end = contract.LoanEndYear;
             // `Substring(3, 1)` takes the fourth character, so "2024" becomes "4"; a string
             // shorter than four characters throws `ArgumentOutOfRangeException`.
             beginYearLabel.Text = begin.Substring(3, 1);
